The invite popup names the notifications it listens for in one place and decides what to do with each in another, and nothing ties the two together. A notification can be subscribed to with no reaction, or given a reaction that never runs, and neither mistake shows. The rule that a hidden popup ignores everything is also copied into every branch, so a new branch can easily forget it. Make each subscription and its reaction a single statement, and apply the hidden-window rule once for all of them. What the popup does for each notification today must stay exactly the same.

The popup's link to the rest of the game is two methods that have to agree. listNotificationInterestsInner adds four names to the list it is given, and handleNotificationInner compares notification.Name against the same four names in an if/else chain. The agreement is kept by hand. The two do not even use the same order: the list has join, exit, back-online, settlement, while the chain tests join, back-online, exit, settlement. That is harmless, but it means checking one against the other takes a careful read.

The failure I care about is silent. If someone adds a fifth name to the list and forgets the chain, the notification arrives, matches no branch and disappears. If they add a branch and forget the list, the popup is probably never sent that notification at all, and the branch is dead code that looks alive. Neither mistake fails to compile, and neither throws.

The second weakness is the visibility rule. All four branches open with the same isWindowVisibled test and an early return. It matters, because m_view is bound in doInitUIs and cleared on destroy, so a branch that touches the view without the test could run when there is no view. The comment on doInitUIs says as much, and relies on each branch remembering it. A rule that holds for every notification here belongs in front of all of them.

So I want one statement per notification that both subscribes and says what happens. A dictionary from notification name to an Action taking the INotification does this. A small method, addNotificationHandler, puts the name in the list and the handler in the dictionary, and listNotificationInterestsInner becomes four calls to it. handleNotificationInner looks the name up, leaves if there is no entry, leaves if the window is hidden, and otherwise calls the handler.

The smaller alternative is to keep the chain and lift the visibility test to the top of the method. That cures the repetition but leaves the two lists of names apart, which is the worse of the two problems. A switch over the names has the same limit, and it also needs the names to be compile-time constants, which I would have to check. The dictionary needs nothing of the kind and uses only types from System and System.Collections.Generic, whose namespaces the class probably imports already, since List is in use here.

Where the dictionary gets filled needs some thought. Filling it in the constructor is tempting, but the base constructor runs before this class's constructor body, and if the base asks for the interests that early the table would not be ready. C# runs instance field initialisers before the base constructor, so creating the empty dictionary in the field declaration and filling it while the interests are listed is safe whichever moment the base chooses. I do not have to know that moment for this to be right.

The interests could also be listed more than once on the same object. As far as I know the program creates one SingleInviteMediator and registers it with the facade at start-up, so it is probably listed once, but I would rather not depend on that. Assigning through the indexer means a second listing replaces each handler with an equivalent one. Dictionary.Add would throw on the repeated key instead, which the present code never does.

Take BACK_ONLINE_NOTI while the popup is open. Today the first comparison, against OTHER_JOIN_TEAM_NOTI, fails, the second matches, isWindowVisibled returns true and hideWindow(false) runs. With the table, the lookup finds onInviteEnded, the single visibility test passes, and hideWindow(false) runs. EXIT_TEAM_NOTI gets there by the third comparison today and ends in the same call, so I give the two names one handler rather than two identical ones.

Now take PK_SCORE_JIE_SUAN while the popup is hidden. Today the fourth branch matches, isWindowVisibled returns false and the method returns before the prompt with text 2406, before START_SINGLE_SCORE_DO and before the hide. With the table the lookup succeeds, the shared test fails and the method returns, so again none of the three happens. When the popup is open, all three happen in the present order, which I keep because a listener to START_SINGLE_SCORE_DO may rely on the popup still being up at that point.

A name outside the four falls through the chain today with no effect and without asking whether the window is visible. I keep that by doing the lookup first and the visibility test second. The order is not visible from outside as long as isWindowVisibled is a plain query, but keeping it means I do not have to rely on that.

Settlement hides the popup through GameFunction.hideMediator with the mediator's own name, whereas the other two cases call hideWindow(false) directly. It would be easy to tidy that into one call while the code is moving. I leave it, because the two routes may differ in what they pass on or animate, and this work is about how notifications reach their reactions, not about how the window closes.

The reactions become three private methods next to initData. That method puts the view in its ready state and onOtherJoinTeam moves it to the fight state, so the two steps read well side by side. The listening part is then left with subscription and dispatch only. Each handler takes the notification even though none of the three uses it, since a later one may need its body and a single delegate type keeps the table simple.

Two comments stop being true and have to follow. The one on doInitUIs says each handler checks isWindowVisibled before using m_view; now handleNotificationInner does so before it calls any of them. The description at the top says each handler ignores its notification while the window is hidden, and should speak of one table whose handlers are all skipped in that case. The names, the order in which they are added to the list, and the signatures of both overrides stay as they are.

A test should pin down that the listed interests are the same four names in the same order, and that each one, sent with the window visible, produces its present effect: setFight for a join, hideWindow(false) for exit and for back-online, and prompt, notification and hide for settlement. The same four sent with the window hidden should do nothing, and so should an unknown name in either state. Listing the interests twice and then sending a join should still call setFight once, which guards the choice of the indexer.

@@ -1,7 +1,7 @@
 /*
  * Mediator for the single-score invite popup: it loads the "SingleInvitePF" window, centred on the
  * popup layer, and binds its SingleInviteView. It reacts to team join, team exit, back-online and
- * score-settlement notifications, and each handler ignores its notification while the window is
+ * score-settlement notifications through one table of handlers, all skipped while the window is
  * hidden. Preparing the window resets the view and puts it in the ready state. Both preparing and
  * hiding store the player's current single score, or 0 when there is none, as the
  * SINGLE_SCORE_OLD_SCORE global state.
@@ -18,6 +18,12 @@
     {
         private SingleInviteView m_view = null;
 
+        /// <summary>
+        /// The handler of each notification this popup listens for, keyed by notification name.
+        /// Filled while the interests are listed, so it is created before the base constructor runs.
+        /// </summary>
+        private Dictionary<string, Action<INotification>> m_notificationHandlers = new Dictionary<string, Action<INotification>>();
+
         public SingleInviteMediator()
             : base(WindowMediatorNameDefine.SINGLE_INVITE_MEDIATOR, "SingleInvitePF", UIWidget.Pivot.Center,
             CommonEnumDefine.WindowLayerIndex.Popup)
@@ -26,8 +32,8 @@
 
 
         /// <summary>
-        /// m_view is bound only here and cleared in doDestroyWindowInner; each handler below checks
-        /// isWindowVisibled before using it.
+        /// m_view is bound only here and cleared in doDestroyWindowInner; handleNotificationInner
+        /// checks isWindowVisibled before it calls any handler that uses it.
         /// </summary>
         protected override void doInitUIs(UnityEngine.GameObject view)
         {
@@ -38,51 +44,33 @@
 
         protected override void listNotificationInterestsInner(List<string> listInnerNotifies)
         {
-            listInnerNotifies.Add(ApplicationNotificationCenter.OTHER_JOIN_TEAM_NOTI);
-            listInnerNotifies.Add(ApplicationNotificationCenter.EXIT_TEAM_NOTI);
-
-            listInnerNotifies.Add(ApplicationNotificationCenter.BACK_ONLINE_NOTI);
-
-            listInnerNotifies.Add(ApplicationNotificationCenter.PK_SCORE_JIE_SUAN);
+            addNotificationHandler(listInnerNotifies, ApplicationNotificationCenter.OTHER_JOIN_TEAM_NOTI, onOtherJoinTeam);
+            addNotificationHandler(listInnerNotifies, ApplicationNotificationCenter.EXIT_TEAM_NOTI, onInviteEnded);
+            addNotificationHandler(listInnerNotifies, ApplicationNotificationCenter.BACK_ONLINE_NOTI, onInviteEnded);
+            addNotificationHandler(listInnerNotifies, ApplicationNotificationCenter.PK_SCORE_JIE_SUAN, onScoreSettled);
         }
 
         protected override void handleNotificationInner(INotification notification)
         {
-            if (notification.Name.Equals(ApplicationNotificationCenter.OTHER_JOIN_TEAM_NOTI))
-            {
-                if (!isWindowVisibled())
-                    return;
+            Action<INotification> handler;
+            if (!m_notificationHandlers.TryGetValue(notification.Name, out handler))
+                return;
 
-                // Another member joining moves the view from its ready state to its fight state.
-                m_view.setFight();
+            // Every handler acts on the open popup, so none of them runs while it is hidden.
+            if (!isWindowVisibled())
+                return;
 
-            }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.BACK_ONLINE_NOTI))
-            {
-                if (!isWindowVisibled())
-                    return;
+            handler(notification);
+        }
 
-                this.hideWindow(false);
-            }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.EXIT_TEAM_NOTI))
-            {
-                if (!isWindowVisibled())
-                    return;
-
-                hideWindow(false);
-            }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.PK_SCORE_JIE_SUAN))
-            {
-                if (!isWindowVisibled())
-                    return;
-
-                // Score settlement shows guide prompt 2406, sends START_SINGLE_SCORE_DO with false
-                // and then hides this popup.
-                AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(2406), true);
-
-                ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.START_SINGLE_SCORE_DO,false);
-                GameFunction.hideMediator(WindowMediatorNameDefine.SINGLE_INVITE_MEDIATOR);
-            }
+        /// <summary>
+        /// Subscribes to a notification and sets its handler in one step, so neither can exist
+        /// without the other. Listing the interests again only replaces the handlers.
+        /// </summary>
+        private void addNotificationHandler(List<string> listInnerNotifies, string notificationName, Action<INotification> handler)
+        {
+            listInnerNotifies.Add(notificationName);
+            m_notificationHandlers[notificationName] = handler;
         }
         #endregion
 
@@ -132,6 +120,34 @@
             m_view.setReady();
         }
 
+        /// <summary>
+        /// Another member joining moves the view from its ready state to its fight state.
+        /// </summary>
+        private void onOtherJoinTeam(INotification notification)
+        {
+            m_view.setFight();
+        }
+
+        /// <summary>
+        /// Leaving the team and coming back online both close the popup.
+        /// </summary>
+        private void onInviteEnded(INotification notification)
+        {
+            hideWindow(false);
+        }
+
+        /// <summary>
+        /// Score settlement shows guide prompt 2406, sends START_SINGLE_SCORE_DO with false
+        /// and then hides this popup.
+        /// </summary>
+        private void onScoreSettled(INotification notification)
+        {
+            AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(2406), true);
+
+            ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.START_SINGLE_SCORE_DO,false);
+            GameFunction.hideMediator(WindowMediatorNameDefine.SINGLE_INVITE_MEDIATOR);
+        }
+
         protected override void addEvent()
         {
         }
